Resending unsent cheque operations is unreliable. The resend call can return an empty, successful-looking result while its sends are still running. Operations of one cheque can reach the server out of order, and one failure can stop the resend for unrelated cheques.

Resending should finish only when every send it started has ended, and the result should carry all their errors. Each cheque's operations must go in ordinal order, and a failure should hold back only later operations of that cheque. The existing parallel limit stays. Failures while loading, an unusable limit and cancellation should be reported in the result, not thrown.

ResendNotSentsAsync loads every unsent operation into one flat list, starts a task per operation behind a semaphore, and returns when the loop ends. The comments promise that each send waits for the previous one and that an earlier failure travels down the chain. The code does not deliver that, and I think the method needs a new structure more than a set of small repairs.

The first problem is the ending. Nothing awaits taskList after the loop. The only wait on it is the double await on Task.WhenAny, and that runs only when every slot is taken. With the default maxparalelTask of 20 and a short list, the loop starts everything, leaves the using block and returns res. The semaphore is disposed while sends are still running, so the Release in their finally blocks throws ObjectDisposedException into tasks that nobody observes. Errors they add to res can arrive after the caller has already looked at it.

The second problem is the chain. lastTaskCompletion and preTaskCompletion are declared outside the loop, so all the lambdas share them. preTaskCompletion is assigned only after some send has returned, which means tasks started together probably all read null and wait for nobody. lastTaskCompletion is replaced in each iteration, so a task that finishes later completes whichever source is newest at that moment. A second task reaching SetResult on that same source gets an InvalidOperationException.

A concrete input shows it. Take one cheque with unsent operations at ordinals 4, 5 and 6, and the default limit. Today CurrentCount is never 0 when it is checked, three tasks start side by side, and the method most likely returns an empty result before any response arrives. Nothing makes 4 reach the server before 6. With the new lines the three operations form one inner list, Math.Min(20, 1) gives one worker, and it sends 4, then 5, then 6. If 5 is refused, 6 is not sent and the returned result has the error.

The order that matters is the order within a cheque. Each operation is a step in that cheque's history and Ordinal is its position, so a later step should not overtake an earlier one. Two different cheques have no such relation. The present code does not express this at all, because it treats the list as one sequence in whatever order the repository reports the guids. So I group by ChequeGuid, sort each group by Ordinal, and make the group the unit of parallel work.

That grouping also settles what a failure should stop. Today the loop returns as soon as it sees res.HasError, whichever cheque the error belongs to. Take a limit of 1 and the list A4, A5, B1, where A4 is refused. The task for A5 is started, the check after it sees the error, and the method returns without B1 being tried. If A4 is refused for a lasting reason, B1 can be held up in the same way on every run. With the new lines A4 fails, A5 is held back, and B1 is still sent.

I considered keeping the semaphore and repairing the completion sources by giving each iteration its own local pair. That would restore a chain, but a single chain over the whole list makes every send wait for the one before it, which defeats the parallel limit. One chain per cheque would work, yet it expresses a plain sequence through completion sources. Awaiting Send2ServerAsync in a foreach says the same thing directly, so I pass null as the predecessor.

For the limit I prefer a fixed number of workers taking cheques from a ConcurrentQueue. Each worker has at most one send in flight, so the worker count is the bound, and there is no slot to release and nothing to dispose too early. The count is the smaller of maxparalelTask and the number of cheques. The workers start through Task.Run, so the sends keep starting off the caller's thread, as they do now with Task.Factory.StartNew. The EventWaitHandle goes away as well, since it is set and reset but never waited on in these lines.

Sharing one res object between tasks is another thing to drop. Several tasks call AddReturnedValue on it at once, and nothing here suggests that it is safe for concurrent use. In the new shape each worker fills its own ReturnedSaveFuncInfo, and ResendNotSentsAsync merges them after Task.WhenAll has completed. The order of the merged entries depends on which worker took which cheque, so callers should not rely on it. Today's order depends on completion time, so nothing dependable is lost.

Cancellation needs care, because a run that stops early must not look successful. Today a cancelled WaitAsync throws out of the method. I make workers stop taking cheques once the token is cancelled, and the per-cheque loop checks the token before each send. If cheques remain in the queue after all workers have ended, cancellation is the only way that can happen, so the result gets the cancelled-token error. Exceptions from loading are caught and added to the result, which matches the rule in the file's header that errors are collected instead of thrown.

The limit itself has an edge. With maxparalelTask at 0 and something to send, the present code reaches Task.WhenAny on an empty list and throws, and a negative value makes the SemaphoreSlim constructor throw. With workers, 0 would start none, and that would be easy to misread as a cancelled run. I therefore raise ArgumentOutOfRangeException inside the try, so it comes back as an error entry. The check comes after the empty-list return, so a run with nothing to send still succeeds with any limit.

There are costs. The call now lasts as long as its sends do, so a caller that awaits it waits longer than before. When the server is unreachable, every cheque gets its own attempt, where today the first visible error ends the loop. I accept this because the token remains a way out, and the alternative is one bad cheque blocking all the others. One limit remains: a send that reports no error counts as done, and whether Send2ServerAsync can do that without a stored response still has to be checked.

The public surface stays compatible. ResendNotSentsAsync and the ResendNotSents wrapper keep their signatures and defaults, and sends still use EnSystem.None. Guids that no longer resolve are still dropped, and a null guid list still counts as empty. The loading moves to a private method beside the other database read, and the two sending steps become private methods next to the wrapper. The file header and the method summary describe the old behaviour, so both need new wording.

Tests should pin down the completion first: hold back a response and assert that the returned task does not finish until it arrives. Another should supply one cheque's operations in shuffled order and assert that they go out by Ordinal. A third should refuse A4 in the A4, A5, B1 case and expect A5 unsent, B1 sent and HasError true. It is also worth covering a token cancelled partway with cheques still queued, a limit of 0 with and without pending operations, and a count of simultaneous sends that never exceeds the limit.

@@ -3,8 +3,9 @@
  * (odat) entezami state. It builds a ChequeShOperationBusiness row, saves it together with its
  * accounting voucher (sanad), forces the cheque view status, writes the voucher number back, and
  * in the Hesabdari source marks the matching cheque-book leaf as issued. The other methods remove
- * operations, save lists, store server save responses, and push unsent operations to the server
- * with bounded concurrency. Most methods open their own transaction under a fresh guid when
+ * operations, save lists, store server save responses, and push unsent operations to the server,
+ * each cheque's operations in Ordinal order and a bounded number of cheques side by side. Most
+ * methods open their own transaction under a fresh guid when
  * tranName is empty and settle it in finally through ClsCache.TransactionDestiny, passing
  * HasError; SaveRangeAsync and the send path open none. Errors collect in the returned result
  * instead of being thrown.
@@ -23,6 +24,7 @@
 using PacketParser.TransferLayer.Waiters.Accounting.Hesab;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -318,6 +320,29 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.ChequeShOperation.GetFromDatabaseAsync(guid, token, tranName);
         }
 
+        /// <summary>
+        /// Loads every operation whose guid the repository reports as not sent and splits them by
+        /// cheque. Each inner list holds the operations of one cheque in Ordinal order.
+        /// </summary>
+        private static async Task<List<List<ChequeShOperationBusiness>>> GetNotSentsByChequeAsync(string contextGuid,
+            CancellationToken token, string tranName)
+        {
+            var repo = ClsCache.GetCache(contextGuid).CacheRepository.ChequeShOperation;
+
+            // A null guid list is treated as empty.
+            var guids = await repo.GetAllNotSentAsync(token, tranName) ?? new List<Guid>();
+
+            // Lookups run in parallel, and guids that no longer resolve are filtered out, so ten
+            // guids with two missing rows yield eight operations.
+            var items = await Task.WhenAll(guids.Select(g => repo.GetAsync(g, token, tranName)));
+
+            return items
+                .Where(q => q != null)
+                .GroupBy(q => q.ChequeGuid)
+                .Select(g => g.OrderBy(q => q.Ordinal).ToList())
+                .ToList();
+        }
+
         #endregion
         #region SaveRange
 
@@ -412,80 +437,63 @@
         #region ResendNotSents
 
         /// <summary>
-        /// Loads every operation whose guid the repository reports as not sent, drops guids that no
-        /// longer resolve, and sends them with at most maxparalelTask sends in flight. Each send
-        /// waits on the previous send's completion source, so an earlier failure is passed down the
-        /// chain.
+        /// Sends every operation the repository reports as not sent and completes only when all
+        /// started sends have ended. The operations of one cheque go one after another in Ordinal
+        /// order, and a failure holds back only the later operations of the same cheque. At most
+        /// maxparalelTask cheques are sent side by side, so no more sends than that are in flight.
+        /// Errors of all cheques, and a cancellation, are collected in the returned result.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid,
             CancellationToken token = default, string tranName = "", short maxparalelTask = 20)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
-            var repo = ClsCache.GetCache(contextGuid).CacheRepository.ChequeShOperation;
-            // A null guid list is treated as empty. Lookups run in parallel through Task.WhenAll,
-            // and null entities are filtered out, so ten guids with two missing rows yield eight
-            // items.
-            var list = (await Task.WhenAll((await repo.GetAllNotSentAsync(token, tranName) ?? new List<Guid>()).Select(g => repo.GetAsync(g, token, tranName)))).Where(q => q != null).ToList();
-
-            if (!list.Any())
-            {
-                return res;
-            }
-
-            EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-            var taskList = new List<Task>();
-            TaskCompletionSource<ReturnedSaveFuncInfo> lastTaskCompletion = null;
-            TaskCompletionSource<ReturnedSaveFuncInfo> preTaskCompletion = null;
-            using (var semaphoreUtil = new SemaphoreSlim(maxparalelTask))
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // When every slot is taken, awaits the first task to finish. The double await
-                    // rethrows that task's exception here instead of hiding it.
-                    if (semaphoreUtil.CurrentCount == 0)
-                    {
-                        await await Task.WhenAny(taskList);
-                    }
-                    await semaphoreUtil.WaitAsync(token);
-                    waitHandle.Reset();
-                    // Each iteration gets a fresh completion source. The task marks it finished
-                    // with the shared result once its send returns, and then publishes it as
-                    // preTaskCompletion for the next task.
-                    lastTaskCompletion = new TaskCompletionSource<ReturnedSaveFuncInfo>();
-                    // Drops finished tasks so WhenAny above only waits on sends still running.
-                    taskList.RemoveAll(x => x.IsCompleted);
-                    var item = list[i];
-                    var b = Task.Factory.StartNew(
-                          new Func<Task>(
-                            async () =>
-                            {
-                                try
-                                {
-
-                                    // All tasks add into the same res object, so a failure in one
-                                    // send is visible to the HasError check in the loop.
-                                    res.AddReturnedValue(await item.Send2ServerAsync(token, EnSystem.None, preTaskCompletion));
-                                    lastTaskCompletion.SetResult(res);
-                                    preTaskCompletion = lastTaskCompletion;
-                                }
-                                finally
-                                {
-                                    // Releasing in finally frees the slot even when the send
-                                    // throws. Otherwise the loop would eventually block in
-                                    // WaitAsync.
-                                    semaphoreUtil.Release();
-                                    waitHandle.Set();
-                                }
-                                return;
-                            }
-                              ), token)
-                        .Unwrap();
-                    taskList.Add(b);
-                    if (res.HasError)
-                    {
-                        return res;
-                    }
-                }
+
+            try
+            {
+                var cheques = await GetNotSentsByChequeAsync(contextGuid, token, tranName);
+                if (!cheques.Any())
+                {
+                    return res;
+                }
+
+                // Without a single worker nothing would ever be sent, so an unusable limit is
+                // reported as an error instead of passing for a finished run.
+                if (maxparalelTask < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxparalelTask));
+                }
+
+                // Each worker has at most one send in flight, so the number of workers is the
+                // bound on concurrency. Two cheques never need more than two workers.
+                var queue = new ConcurrentQueue<List<ChequeShOperationBusiness>>(cheques);
+                var workerCount = Math.Min((int)maxparalelTask, cheques.Count);
+                var workers = new List<Task<ReturnedSaveFuncInfo>>();
+                for (int i = 0; i < workerCount; i++)
+                {
+                    workers.Add(Task.Run(() => SendQueuedChequesAsync(queue, token)));
+                }
+
+                // Every worker fills its own result. They are merged here, after all workers have
+                // ended, so res is never touched by two threads at once.
+                foreach (var sent in await Task.WhenAll(workers))
+                {
+                    res.AddReturnedValue(sent);
+                }
+
+                // Workers leave cheques behind only when the token is cancelled.
+                if (!queue.IsEmpty)
+                {
+                    res.AddErrorTokenIsCancelled("");
+                }
+            }
+            catch (OperationCanceledException exp)
+            {
+                res.AddReturnedValue(exp, "");
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+                res.AddReturnedValue(exp, "");
             }
 
             return res;
@@ -498,6 +506,64 @@
             string tranName, short maxparalelTask = 20)
         {
             return ResendNotSentsAsync(contextGuid, token, tranName, maxparalelTask);
+        }
+
+        /// <summary>
+        /// One worker of ResendNotSentsAsync. Takes cheques from the shared queue until it is empty
+        /// or the token is cancelled, and goes on to the next cheque when one of them fails.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SendQueuedChequesAsync(
+            ConcurrentQueue<List<ChequeShOperationBusiness>> queue, CancellationToken token)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+
+            while (!token.IsCancellationRequested && queue.TryDequeue(out var operations))
+            {
+                ret.AddReturnedValue(await SendChequeOperationsAsync(operations, token));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the operations of one cheque in the given order, each after the previous one has
+        /// ended, and stops at the first failure. For example, when ordinal 5 fails, ordinal 6 is
+        /// not sent in this run.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SendChequeOperationsAsync(
+            List<ChequeShOperationBusiness> operations, CancellationToken token)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+
+            try
+            {
+                foreach (var item in operations)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return ret.AddErrorTokenIsCancelled("");
+                    }
+
+                    // No predecessor is passed, because awaiting here already keeps the order.
+                    ret.AddReturnedValue(await item.Send2ServerAsync(token, EnSystem.None, null));
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
+                }
+            }
+            catch (OperationCanceledException exp)
+            {
+                ret.AddReturnedValue(exp, "");
+            }
+            catch (Exception exp)
+            {
+                // Caught per cheque, so the worker can still take the next one.
+                Log.Error(exp, "");
+                ret.AddReturnedValue(exp, "");
+            }
+
+            return ret;
         }
 
         #endregion
